Absolute Zero's power assumes that the fire or cold choice always ends with an answer. If the choice ends without one, or is marked finished with no type picked, the power throws while reading the result, and the rest of the power never runs. When no damage type has been chosen, the power should deal no damage and end normally. When a type has been chosen, Absolute Zero must still deal himself 1 damage of that type, exactly as now. The comments describing the power should say what happens in the unanswered case.

The power works in two steps. The selection step gets an empty storedResults list to append to, and the damage step then reads the type back with storedResults.First(d => d.Completed).SelectedDamageType.Value. That one expression makes two assumptions: that at least one decision in the list is completed, and that the completed decision carries a type. Nothing between the selection coroutine finishing and the read checks either of them.

Both assumptions can fail separately. First throws InvalidOperationException when no element matches, which covers an empty list as well as a list whose only decision was never completed. SelectedDamageType is read through .Value, so it is nullable, and a completed decision without a type throws the same kind of exception one step later. I can't tell from this method which situations in the engine leave a decision in that state; a game that ends during the prompt or a cancelled choice are probable candidates, and that still has to be checked. The method shouldn't depend on them never happening, because the result arrives through a list that the selection step is free to leave empty.

The cost of failing here is more than a missing point of damage. The throw happens inside an iterator, so it surfaces from whichever MoveNext call reaches that line, and the enumerator ends there. The closing yield return null is never reached, and whatever is driving the power probably gets an exception in place of a finished coroutine. With no type there is nothing to deal, so the sensible result is a power that ends quietly.

I'll look for the first decision that is both completed and has a type, using FirstOrDefault, and build and run the damage coroutine only if one is found. Putting both conditions in the predicate means a single null check covers every unanswered shape, and the later .Value read is safe because the predicate has already required HasValue. System.Linq is clearly in use already, since First is called on the list, so no import is needed.

I considered falling back to one of the offered types, such as Fire, when nothing was picked. That would keep the damage step unconditional, but it would make a choice that belongs to the player, and the type matters for this hero because the power offers it as a choice at all. Catching the exception is worse still: C# doesn't allow a yield return inside a try block that has a catch clause, and it would hide unrelated failures. An early yield break would work, but wrapping the damage step in a condition lets both paths leave through the same closing yields, which I find easier to follow.

Two inputs show the difference. If the list holds one completed decision with DamageType.Cold, the present lines read Cold and call DealDamage with this.Card as source and target, the amount 1 and Cold; the new lines find the same decision and make the same call. If the list is empty, the present lines throw at First; the new lines get null, never create dealDamageE, and go on to the final yield return null. A completed decision whose type is null behaves like the empty list under the new lines, whereas today it throws at .Value.

The order of the two steps stays as it is, and so does the branch on UseUnityCoroutines inside the damage step, so an answered choice runs through the same calls in both modes. The comments need attention too. The header explains why the selection has to come before the damage but doesn't say what a missing answer means, and the summary on UsePower says every index gives the same effect without mentioning that the effect can be nothing. The remark about storedResults should also warn that the list may hold no usable answer.

A test should pin down four cases: Fire chosen and Cold chosen, each costing Absolute Zero 1 damage of that type before any other card modifies it, then a selection that leaves no completed decision, and a completed decision with no type. The last two should let the power run to its end without an exception and with his hit points unchanged. Running them in the ExhaustCoroutine mode is probably simplest, since that needs no Unity scheduler.

@@ -4,7 +4,8 @@
  * UseUnityCoroutines is set, the nested enumerator is handed to GameController.StartCoroutine.
  * Otherwise it is run with ExhaustCoroutine and a null is yielded. In the power, the damage type
  * is stored by the selection step and read back before the damage is dealt, so the two steps must
- * stay in that order.
+ * stay in that order. If the selection step leaves no chosen type behind, the damage step is
+ * skipped and the power ends normally.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -79,14 +80,16 @@
         }
 
         /// <summary>
-        /// The index argument is not read, so every power index gives the same effect.
+        /// The index argument is not read, so every power index gives the same effect. No damage is
+        /// dealt when the choice of damage type ends without an answer.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
             //Choose a type of damage.
             List<SelectDamageTypeDecision> storedResults = new List<SelectDamageTypeDecision>();
             // Only Fire and Cold are offered. The player's decision is appended to storedResults
-            // instead of being returned.
+            // instead of being returned. The list can end up without a completed decision, or with
+            // one that has no type, so it is checked before the damage is dealt.
             IEnumerator selectType = base.SelectDamageType(this.HeroTurnTakerController, storedResults, new[]
             {
                 DamageType.Fire,
@@ -102,18 +105,22 @@
                 yield return null;
             }
             //You deal yourself 1 damage of that type.
-            DamageType type = storedResults.First(d => d.Completed).SelectedDamageType.Value;
-            // This card is both the source and the target, so Absolute Zero takes 1 damage of the
-            // chosen type.
-            IEnumerator dealDamageE = DealDamage(this.Card, this.Card, 1, type);
-            if (base.UseUnityCoroutines)
+            SelectDamageTypeDecision chosen = storedResults.FirstOrDefault(d => d.Completed && d.SelectedDamageType.HasValue);
+            if (chosen != null)
             {
-                yield return base.GameController.StartCoroutine(dealDamageE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(dealDamageE);
-                yield return null;
+                DamageType type = chosen.SelectedDamageType.Value;
+                // This card is both the source and the target, so Absolute Zero takes 1 damage of
+                // the chosen type.
+                IEnumerator dealDamageE = DealDamage(this.Card, this.Card, 1, type);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(dealDamageE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(dealDamageE);
+                    yield return null;
+                }
             }
             yield return null;
             yield break;
